When PermanentlyDeleteAccounts finds an account's database file still in use, it keeps retrying in the background once a second with no end. If something never lets go of the file, that work runs for good and the caller never learns that the file is still on disk.

Callers should be able to call PermanentlyDeleteAccounts with a limit on the retry time and be told the id of each account whose file was left behind when the time ran out. Cached Phoenix objects should be cleared in that case too. A negative limit should be rejected. Existing calls must behave as they do now.

PermanentlyDeleteAccounts takes only an array of ids. When a file is still held open, the work moves to ThreadWorker, where each IOException leads to a one-second sleep and another attempt. The comment in that handler names the only two ways out: the delete succeeds, or the id is registered again. Neither is under the caller's control. A handle that is never released therefore means a background loop that never finishes, and nothing tells the caller about it.

The missing piece is a way for the caller to say how long is long enough, plus a signal when that point is reached. I add an overload that takes a nullable TimeSpan and an Action<long>, and the one-argument method delegates to it with null for both. The provider for the other engine has the same one-argument method, so the shared interface probably asks for exactly that shape. An optional parameter on the existing method would stop it from matching such an interface member, so a separate overload is the safe form.

I considered putting a fixed cap in the loop instead. That would be less code, but it would silently change what existing callers get: a file released after the cap would stay on disk where today it is eventually removed. With null meaning no limit, the check in the handler is never true for the old call, and the loop goes on sleeping and retrying as before. A return value would not work either, because the outcome is only known after the method has returned, so a callback is the natural way to report it.

The elapsed time comes from a Stopwatch started next to the copied id, one per locked file, just before the background work is handed over. I prefer it to comparing DateTime values because a clock adjustment during the wait would stretch or shorten the limit. It also means that any delay before the worker starts counts against the limit. Each account has its own allowance, so ten locked files do not share one budget.

Take account 42 with a file that is never released. Under the present lines the attempts come about one second apart, indefinitely. With a limit of three seconds, the failures at roughly zero, one and two seconds still lead to a sleep, and the first failure at or after three seconds calls onGivenUp with 42 and leaves the loop. If the file is freed after about a second and a half, the attempt near two seconds should succeed and the callback is not called. Since the limit is only checked after a failed attempt, the wait can overrun by about a second, and the doc comment says so.

The edges need a clear rule. A limit of zero still gives one background attempt, because the check sits in the handler for a failed delete. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any account is touched, even if the id array is null. When the id is registered again the loop stops without the callback, since the file then belongs to a live account and nothing has been abandoned.

Giving up also has to deal with the cache. The file remains, but the account is meant to be gone, and objects cached for it could otherwise still be served. So I call CacheHelper.RemoveAllBySearchEngine for Phoenix before the callback, which means a handler that reloads accounts does not start from stale entries. The callback runs on the background thread, and an exception thrown from it is not caught there; the doc comment names the thread so that callers can plan for it.

Tests should hold a file open with an exclusive handle. One passes a short limit and checks that the callback receives that id exactly once and that the file still exists. Another releases the handle within the limit and expects the file to be gone with no callback. A third uses the one-argument call, releases the handle after several seconds and expects deletion. The negative limit needs its own small case, checking that the files are untouched.

@@ -5,7 +5,8 @@
  * cache. Reads build a select and map each row with SEMObjectBase.LoadFromDataReader, turning
  * stored Unix seconds back into text with datetime(...,'unixepoch'). Writes encrypt credentials,
  * store dates through strftime('%s',...), and evict the matching CacheService keys so later loads
- * see fresh data.
+ * see fresh data. PermanentlyDeleteAccounts removes the account files themselves, and a caller can
+ * limit how long it keeps retrying a file that is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -363,10 +364,30 @@
 
         /// <summary>
         /// Removes each account's database file from disk and unregisters its path, retrying in the
-        /// background when the file is still in use.
+        /// background when the file is still in use, for as long as that takes.
         /// </summary>
         public void PermanentlyDeleteAccounts(long[] accountIds)
         {
+            PermanentlyDeleteAccounts(accountIds, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the background retries for a file end once maxRetryTime
+        /// has passed; null means no limit. The limit applies to each file separately and is checked
+        /// after a failed attempt, so the wait can run about a second over.
+        /// </summary>
+        /// <param name="accountIds">The accounts whose database files are removed.</param>
+        /// <param name="maxRetryTime">How long to retry a file in use; must not be negative.</param>
+        /// <param name="onGivenUp">
+        /// Called on the background thread with the id of each account whose file was left on disk
+        /// because the time ran out; may be null. It is not called when retrying stops because the
+        /// id has been registered again.
+        /// </param>
+        public void PermanentlyDeleteAccounts(long[] accountIds, TimeSpan? maxRetryTime, Action<long> onGivenUp)
+        {
+            if (maxRetryTime.HasValue && maxRetryTime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxRetryTime");
+
             if (accountIds != null && accountIds.Length > 0)
             {
                 foreach (var accountId in accountIds)
@@ -395,6 +416,8 @@
                             // The id is copied into a local so the background closure keeps this
                             // iteration's value.
                             long _id = accountId;
+                            // Each file in use gets its own clock, so the limit is not shared.
+                            var retryClock = System.Diagnostics.Stopwatch.StartNew();
                             ThreadWorker.Start(() =>
                                                    {
                                                        bool isDeleted = false;
@@ -415,7 +438,17 @@
                                                            {
                                                                // An IOException means the file is still held open;
                                                                // the loop waits one second and tries again until
-                                                               // the delete succeeds or the id is registered again.
+                                                               // the delete succeeds, the id is registered again
+                                                               // or the time allowed has passed.
+                                                               if (maxRetryTime.HasValue && retryClock.Elapsed >= maxRetryTime.Value)
+                                                               {
+                                                                   // The file stays, but the account is gone, so
+                                                                   // the cache is cleared as after a delete.
+                                                                   CacheHelper.RemoveAllBySearchEngine(SearchEngineType.Phoenix);
+                                                                   if (onGivenUp != null)
+                                                                       onGivenUp(_id);
+                                                                   break;
+                                                               }
                                                                Thread.Sleep(1000);
                                                            }
                                                        }
